In the device event list, the keyboard can only move the selection one event at a time with Up and Down. Reaching a distant event whose sequence number is already known means many key presses or the mouse. Users should be able to type the number, on the top row or the numeric pad, and press Enter to select that event. Backspace should correct the last digit and Escape should abandon the entry. A half-typed number must not linger: a pause of more than five seconds, or any other move of the selection, discards it. Up and Down keep working as now.

The keyboard handling in this view is a switch on the key data with two useful branches. Up calls ProcessNextCursor, Down calls ProcessPreviousCursor, and the comment above the switch says outright that any other key is ignored and raises no command. Each press therefore yields at most one cursor command, and I see no key here that carries a target.

That is a poor fit for an event list, because events have a natural address. SelectionChanged already takes a sequence id and turns it into a TreeList.Select command for the model. The main form uses that route too, parsing a sequence id out of a string and handing it to the same method. So the view can already select an event by number, and the only missing part is a way for the person at the keyboard to say which number.

I considered adding Page Up and Page Down instead. With what the cursor methods offer, a page would have to be a burst of ProcessKey commands, since the value name carries only a direction prefix and the ReferenceId. I cannot be sure the model accepts the second command while the first is still running, and inventing a new prefix would need the view model to learn it. A typed number ends in exactly one command of a kind the model already receives.

The view therefore has to remember what has been typed so far. I keep that as a nullable int rather than a string: null means nothing is typed, which keeps it distinct from a typed zero, and SelectionChanged wants an int anyway. Each digit multiplies the remembered value by ten and adds itself. Leading zeros vanish, so 007 and 7 mean the same event, which is what a reader of the list would expect.

Take 4, 2, Enter as the example. Today each of the three keys matches no case in the switch, so nothing is raised and the selection stays put. With the new handling the first digit makes the remembered number 4, the second makes it 42, and Enter calls SelectionChanged with 42. From there the command is the familiar one: the value name is "SelectionChanged" followed by the model's ReferenceId, and the value is 42.

Digits arrive under two sets of key codes, D0 to D9 for the top row and NumPad0 to NumPad9 for the pad, and both have to count. The key data also carries modifier flags in its high bits, so Ctrl+1 or Shift+1 lies outside both ranges and stays ignored. That is deliberate, because such combinations may be shortcuts elsewhere. It does mean that on a layout where the top row needs Shift for digits, only the numeric pad works, which I accept for now.

The number has to fit an int. I do the arithmetic in long and take the digit only if the result is not above int.MaxValue. With 2147483647 typed, a further 5 would give 21474836475, so that digit is ignored and the earlier number stays, much like a text box that has reached its maximum length. Letting it wrap would send a meaningless, possibly negative id to the model.

Corrections should be cheap. Backspace divides by ten, so 42 becomes 4, and a single digit goes back to null rather than to zero. Without that distinction, typing 4, deleting it and pressing Enter would ask for event 0. Escape simply forgets the number. When nothing has been typed, Enter, Backspace and Escape raise no command, just as they raise none today.

Stale input is the real hazard, because the view shows no echo of the digits. If somebody types 12, turns away, and later types 34 and Enter, joining them into 1234 would be baffling. So the number lapses once more than 5000 milliseconds have passed since the last digit or correction, and in that example the result is 34. The check runs before a digit is added, before a correction and before Enter acts, so a late Enter does nothing instead of jumping unexpectedly.

For the clock I use Environment.TickCount with an unchecked subtraction, because adjusting the system time does not disturb it and the difference survives the counter wrapping round. Checking the age on the next key is enough; a timer would only clear a field that nobody reads in between, and would need to be disposed along with the view.

Moving the selection by other means must also end the entry. Having typed 12 and then pressed Up, the user has plainly changed course, and a following 3 should start a new number. I drop the remembered value inside SelectionChanged and inside both cursor methods, in the branches that have a suitable model and raise the command. Doing it there rather than in the key switch also covers callers that reach these methods directly, as the main form does with SelectionChanged.

OnCreateViewModel gets the same treatment: digits meant for one list should not select something in another. It probably runs while the base class is being constructed, but resetting a plain field at that moment is harmless. On Enter I copy the number and clear it before calling SelectionChanged, so the entry is used up even when the model is of the wrong kind and the selection request is dropped.

Two things outside these lines still need checking. The list control has to pass digits, Enter, Backspace and Escape on to ProcessKey, and it may today forward only the arrows or let the form take Enter and Escape first. The model also has to cope with a number that is not in the list; it probably does, given that the main form passes on an id parsed from text, but it deserves a try with a gap in the numbering.

Tests should watch the commands raised through a model double. The cases worth pinning are 4, 2, Enter selecting 42 from either set of digit keys, Enter alone raising nothing, Backspace on a single digit followed by Enter raising nothing, Escape doing the same, and the digit beyond the int limit being ignored. One more should type a digit, press Up, type another digit and Enter, and expect only the second digit to be selected. Up and Down must still produce their "NextCursor" and "PreviousCursor" values. The lapse after the pause needs a real wait, so I would keep that to a single slow test.

@@ -16,9 +16,27 @@
 
 namespace LORVINOR.CoDIA.HistoROM.GUI.PresentationLayer.View{
 	/// <summary>
-	/// View from device event list
+	/// View from device event list. Besides stepping with the cursor keys, an event can be
+	/// selected by typing its sequence number and confirming it with Enter.
 	/// </summary>
 	public class DeviceEventListView : TreeListView {		
+		#region *** Fields ***
+		/// <summary>
+		/// Pause in milliseconds after which a typed but unconfirmed sequence number is discarded
+		/// </summary>
+		private const int TypedNumberTimeout = 5000;
+
+		/// <summary>
+		/// The sequence number typed so far, null if no number is being typed
+		/// </summary>
+		private int? typedSequenceId;
+
+		/// <summary>
+		/// Tick count of the last key that changed the typed sequence number
+		/// </summary>
+		private int lastTypedTick;
+		#endregion
+
 		#region *** Constructor ***
 		/// <summary>
 		/// Default constructor for the device event list view
@@ -89,6 +107,9 @@
 		/// <returns>viewModel</returns>
 		protected override IViewModel OnCreateViewModel(string refId, string areaRefId)
 		{
+			// Digits typed for a previous model must not select an event in the new one.
+			typedSequenceId = null;
+
 			// The view model is created with the same reference and area ids the view was built
 			// with, so commands built from its ReferenceId match this view.
 			return new DeviceEventListViewModel(refId, areaRefId);
@@ -110,6 +131,9 @@
 			ITreeListViewModel treeListViewModel = GetModel() as ITreeListViewModel;
 			if (treeListViewModel != null)
 			{
+				// The selection moves, so a half-typed sequence number is out of date.
+				typedSequenceId = null;
+
 				// The value name joins "SelectionChanged" with the model's ReferenceId, so several
 				// event lists can share one command handler and still be told apart. The sequence
 				// id is passed through unchanged.
@@ -133,17 +157,102 @@
 		}
 		#endregion
 
+		#region *** Selection by typed sequence number ***
+
+		/// <summary>
+		/// Gets the digit for a key of the top row or the numeric pad
+		/// </summary>
+		/// <param name="keyData">the keydata</param>
+		/// <returns>the digit, or -1 if the key is no digit or is combined with a modifier</returns>
+		private static int GetDigit(Keys keyData)
+		{
+			if (keyData >= Keys.D0 && keyData <= Keys.D9)
+			{
+				return keyData - Keys.D0;
+			}
+			if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+			{
+				return keyData - Keys.NumPad0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Discards the typed sequence number if the last key for it is too long ago
+		/// </summary>
+		private void ExpireTypedNumber()
+		{
+			// The unchecked difference stays correct when the tick count wraps around.
+			if (unchecked(Environment.TickCount - lastTypedTick) > TypedNumberTimeout)
+			{
+				typedSequenceId = null;
+			}
+		}
+
+		/// <summary>
+		/// Appends a digit to the typed sequence number, any other key is ignored
+		/// </summary>
+		/// <param name="keyData">the keydata</param>
+		private void AppendTypedDigit(Keys keyData)
+		{
+			int digit = GetDigit(keyData);
+			if (digit < 0)
+			{
+				return;
+			}
+
+			ExpireTypedNumber();
+			long number = (typedSequenceId ?? 0) * 10L + digit;
+			// A digit that would exceed the range of a sequence id is ignored.
+			if (number <= int.MaxValue)
+			{
+				typedSequenceId = (int)number;
+			}
+			lastTypedTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Removes the last digit of the typed sequence number
+		/// </summary>
+		private void RemoveTypedDigit()
+		{
+			ExpireTypedNumber();
+			if (typedSequenceId.HasValue)
+			{
+				// Without its only digit there is no number left, which is not the same as zero.
+				typedSequenceId = typedSequenceId.Value < 10 ? (int?)null : typedSequenceId.Value / 10;
+				lastTypedTick = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Selects the event with the typed sequence number, does nothing if none is typed
+		/// </summary>
+		private void SelectTypedNumber()
+		{
+			ExpireTypedNumber();
+			if (typedSequenceId.HasValue)
+			{
+				int sequenceId = typedSequenceId.Value;
+				typedSequenceId = null;
+				SelectionChanged(sequenceId);
+			}
+		}
+		#endregion
+
 		#region *** IsProcessKeyUsed ***
 
 		/// <summary>
-		/// Processes the command for a keydown
+		/// Processes the command for a keydown: cursor keys step through the list, digits
+		/// followed by Enter select the event with that sequence number
 		/// </summary>
 		/// <param name="keyData">the keydata</param>
 		public void ProcessKey(Keys keyData)
 		{
 			// Up moves to the next cursor and Down to the previous one, so the list steps the
-			// other way from the visual order. Any other key is ignored here and raises no
-			// command.
+			// other way from the visual order. Digits are only collected; the command is raised
+			// when Enter confirms them. Backspace takes back the last digit and Escape all of
+			// them. Any other key is ignored here and raises no command.
 			switch(keyData)
 			{
 				case Keys.Up:
@@ -152,6 +261,18 @@
 				case Keys.Down:
 					ProcessPreviousCursor();
 					break;
+				case Keys.Enter:
+					SelectTypedNumber();
+					break;
+				case Keys.Back:
+					RemoveTypedDigit();
+					break;
+				case Keys.Escape:
+					typedSequenceId = null;
+					break;
+				default:
+					AppendTypedDigit(keyData);
+					break;
 			}
 		}
 
@@ -163,6 +284,9 @@
 			IEventListViewModel iEventListVM = GetModel() as IEventListViewModel;
 			if (iEventListVM != null)
 			{
+				// Stepping through the list abandons a half-typed sequence number.
+				typedSequenceId = null;
+
 				// The value name is "NextCursor" followed by the ReferenceId; the view model tells
 				// the direction apart by this prefix, since both directions share the ProcessKey
 				// command.
@@ -178,6 +302,9 @@
 			IEventListViewModel iEventListVM = GetModel() as IEventListViewModel;
 			if (iEventListVM != null)
 			{
+				// Stepping through the list abandons a half-typed sequence number.
+				typedSequenceId = null;
+
 				// The same command as for the next cursor, but with the "PreviousCursor" prefix;
 				// keep both prefixes in step with the view model.
 				InvokePCSWCommand(new PCSWEventArgsCommand(EventListCommands.ProcessKey, new PCSWValueString("PreviousCursor" + iEventListVM.ReferenceId), new EhAction(iEventListVM.ExecuteClick), new Func(iEventListVM.CanExecute)));
